The stack trace helper only prints the type and method of each frame, so a trace from a large method does not show where in it the call happened. Callers should be able to ask for each frame's source file and line number when debug symbols exist. The default output stays as it is today.

GetStackTrace builds a plain StackTrace with no file information and writes one "Type: Method" line per frame. That is enough to see the call chain. It is not enough to find the exact call site in a long method, or in a method with overloads that share a name. The runtime can report source file and line for each frame, but only when the StackTrace is built with file info requested. The current code never asks for it.

I am adding an optional bool parameter, withFileInfo, that defaults to false. With the default, the StackTrace is built exactly as before and each line stays "Type: Method\n", so current callers see the same text. I considered always including file info. I rejected that because it loads symbol data on every call, and it changes the text for anyone who already parses or logs it. A separate method would copy the whole loop for a one-flag difference, so I am not doing that either.

When the flag is set, each frame's file name is checked. If it is null or empty, which happens when a frame has no debug symbols, the line stays "Type: Method". Otherwise " (File:Line)" is appended. Pdb paths are often long absolute build-machine paths, so I print only the file part through Path.GetFileName. That needs a using for System.IO. The newline moves from the format string to a separate Append call, so every frame still ends in "\n". The first frame is still GetStackTrace itself in both modes, and the doc comment now describes the new suffix. A test should check that the default output matches the old format exactly, and that the flagged output for a frame of the test method itself contains its source file name and a positive line number.

As an example, a frame in Foo.Bar compiled from C:\src\Foo.cs at line 42 gives "Foo: Bar\n" today. With withFileInfo set to true it gives "Foo: Bar (Foo.cs:42)\n". Without the flag, or with no symbols, it still gives "Foo: Bar\n".

@@ -7,6 +7,7 @@
     using System.Threading;
     using System.Text;
     using System.Diagnostics;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -121,16 +122,24 @@
 
         /// <summary>
         /// The first frame is this method itself. Each frame becomes one line, "Type: Method".
+        /// With <paramref name="withFileInfo"/> set, frames that have debug symbols also get
+        /// " (File:Line)", using the source file name without its folder.
         /// </summary>
-        public static string GetStackTrace()
+        public static string GetStackTrace(bool withFileInfo = false)
         {
-            var st = new StackTrace();
+            var st = new StackTrace(withFileInfo);
             StackFrame[] sfs = st.GetFrames();
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < sfs.Length; i++)
             {
                 var method = sfs[i].GetMethod();
-                sb.AppendFormat("{0}: {1}\n", method.DeclaringType.FullName, method.Name);
+                sb.AppendFormat("{0}: {1}", method.DeclaringType.FullName, method.Name);
+                var fileName = withFileInfo ? sfs[i].GetFileName() : null;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    sb.AppendFormat(" ({0}:{1})", Path.GetFileName(fileName), sfs[i].GetFileLineNumber());
+                }
+                sb.Append("\n");
             }
             return sb.ToString();
         }
